Long server names or captions in the server list are cut off at the edge of their column with no sign that anything is missing, and there is no way to read the full text. A server with no caption still keeps an empty second line, so its name sits above the centre line of the status dot and state label. Text that does not fit should end in an ellipsis, and the full name and caption should be readable on hover. The caption line should disappear when there is no caption, so every row stays tidy.

Each server row is a three-column grid laid out as "Auto,*,Auto". The status dot and the state label take their natural width. The middle column gets whatever is left. That middle column holds a StackPanel with two plain TextBlocks, one bound to "Name" and one bound to "Caption". Neither sets any trimming, and the panel has no vertical alignment of its own. The dot and the state label are both set to VerticalAlignment.Center.

That leaves two weaknesses. First, the star column is constrained by the window width, and an unwrapped TextBlock that is wider than its slot is simply clipped. Take a name like "Frankfurt relay for the backup cluster" in a narrow window: today it shows as "Frankfurt relay for the ba", cut mid-word, with no hint that more exists. Nothing in the row lets the user read the rest.

Second, the caption TextBlock is always present. When "Caption" is empty or null it probably still reserves a line of height. The dot and state label centre themselves against the full row height, while the StackPanel stretches from the top. So a caption-less row shows its name above the centre line of the other two columns.

I want trimming on both text blocks, using TextTrimming.CharacterEllipsis with TextWrapping.NoWrap. The name above would then read "Frankfurt relay for the b…", and the full text would be available through a tooltip bound to the same property. I bind the tooltip through ToolTip.TipProperty using the same indexer-binding syntax the file already uses for TextProperty. That keeps everything on the row's inherited DataContext, as the existing comment says. A null or empty name yields a null or empty tip, so no meaningful tooltip appears in that case.

There are other ways to do this. I could let the text wrap, but rows would then grow to uneven heights. I could give the middle column a fixed width, but that fights the "*" layout the comment describes. I could compute a trimmed string from the item parameter, but that would break the rule that the row is driven by bindings and would miss later changes to Name.

For the empty caption, I bind IsVisible on the hint to "Caption" through StringConverters.IsNotNullOrEmpty. That converter lives in Avalonia.Data.Converters, which is already imported. I also set the StackPanel itself to VerticalAlignment.Center, so a lone name line lines up with the dot and the state label. StackPanel does not count invisible children, so the Spacing of 1 only applies when both lines show.

With a Caption of "", today's row keeps a blank second line under the name. Under the new code the hint is collapsed, and the name alone is centred in the row. A caption of whitespace only still counts as non-empty and stays visible. I think that is acceptable, because the caption belongs to the item. The state label stays in its Auto column, unchanged, so a very long state still takes width from the name column. That is left alone on purpose.

To keep the grid initializer readable, I build the two TextBlocks as locals next to the status dot, named nameText and hintText to avoid clashing with any member of the partial class. The StackPanel then just lists them. The header comment and the layout comment both need a sentence about trimming and the collapsing caption, or they stop describing the row accurately. The class names "name" and "hint", the bindings, the active and online class bindings, and the pointer handler all stay exactly as they are, so styles and server_pressed see the same tree shape.

A test should build a row for an item with a long Name and check that the name block has CharacterEllipsis trimming and a tooltip equal to the full name. It should also check that an item with an empty Caption yields an invisible hint block. Setting Caption to a non-empty value afterwards should make the hint visible again, which proves the visibility follows the binding rather than the initial value.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the server list: a status dot, a name-and-caption stack and a state label in a
  * three-column grid, all bound to the row's DataContext. IsActive toggles the dot's and row's
- * style classes, and pointer presses on the row go to server_pressed.
+ * style classes, and pointer presses on the row go to server_pressed. Name and caption are trimmed
+ * with an ellipsis when they do not fit and shown in full as tooltips; an empty caption collapses.
  */
 #pragma warning disable CS0105
 using System.Text.Json;
@@ -29,8 +30,32 @@
         // class is set while "IsActive" is true.
         status.BindClass("online", new Binding("IsActive"), null);
 
+        // The name and caption live in the star column, so a long value has to give way: it is
+        // trimmed with an ellipsis instead of being cut off at the column edge, and the full text
+        // stays reachable through a tooltip.
+        var nameText = new TextBlock
+        {
+            Classes = { "name" },
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+            [!TextBlock.TextProperty] = new Binding("Name"),
+            [!ToolTip.TipProperty] = new Binding("Name"),
+        };
+        // A server without a caption would otherwise keep an empty second line and push the name
+        // above the centre of the row; the line is only shown when there is something to show.
+        var hintText = new TextBlock
+        {
+            Classes = { "hint" },
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap,
+            [!TextBlock.TextProperty] = new Binding("Caption"),
+            [!ToolTip.TipProperty] = new Binding("Caption"),
+            [!TextBlock.IsVisibleProperty] = new Binding("Caption") { Converter = StringConverters.IsNotNullOrEmpty },
+        };
+
         // In the "Auto,*,Auto" layout the status dot and state label take their natural width, and
-        // the name column takes whatever width is left.
+        // the name column takes whatever width is left, trimming its text to fit. The column is
+        // centred so a row without a caption lines up with the dot and the state label.
         var border = new Border
         {
             Classes = { "server" }
@@ -42,11 +67,11 @@
                 {
                     status
                     ,
-                    new StackPanel { [Grid.ColumnProperty] = 1, Spacing = 1, Children =
+                    new StackPanel { [Grid.ColumnProperty] = 1, Spacing = 1, VerticalAlignment = VerticalAlignment.Center, Children =
                     {
-                        new TextBlock { Classes = { "name" }, [!TextBlock.TextProperty] = new Binding("Name") }
+                        nameText
                         ,
-                        new TextBlock { Classes = { "hint" },   [!TextBlock.TextProperty] = new Binding("Caption") }
+                        hintText
                     } }
                     ,
                     new TextBlock { [Grid.ColumnProperty] = 2, Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("State"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) }
